When `SetFeature` or `ReadData` fails, the caller learns almost nothing. `SetFeature` just returns false, and `ReadData` returns nothing at all. A `HidUsbException` is swallowed without a trace, and any other exception only goes to the console. An application such as the MSR utility cannot tell a device that was unplugged from a malformed report, and cannot show the user a reason.

Each device call should keep the exception behind its most recent failure, where the caller can read it afterwards. Success should clear it. Existing return values, thrown exceptions and console output should stay exactly as they are.

Today `SetFeature` builds a `SpecifiedSetFeature` report outside the try block, so errors in building the report reach the caller. It then calls `HidSetFeature` inside the try. It has two catch blocks: `catch (HidUsbException)` with an empty body, and `catch (Exception ex)`, which prints `ex.ToString()` to the console. Both fall through to `return false`. `ReadData` has the same pair of catch blocks around `this.Read()`, and its comment already admits the weakness: a failed read shows only through disconnect events and `ConnectStatus`. `GetFeature` catches nothing, so its exceptions propagate.

The effect is that the two most-used calls turn every device failure into an anonymous false or a silent return. The MSR utility checks `oUsb.ConnectStatus && ... && oUsb.SetFeature(...)` and the example program does `if (oUsb.SetFeature(...))`. Neither can say why a command failed. The `HidUsbException` is dropped on the floor, and even the console line for other exceptions is useless to a GUI. The information exists at the catch site and is then thrown away.

I want the class to keep the exception from the last failed device call and expose it read-only. It should be reset at the start of every call so that a stale error from an earlier attempt is never mistaken for the current one. I will store it in a private field `m_oLastError` and expose it as a `LastError` property. I will also add a `HasError` convenience property and a `ClearLastError()` method, for callers that want to reset the state themselves, for instance after showing a message. The field-plus-property style matches the explicit, older C# used here (`String`, `Boolean`, `this.` everywhere) better than an auto-property would.

I considered other shapes. One is an option that makes `SetFeature` and `ReadData` rethrow instead of swallowing. That changes control flow for every caller that opts in, and callers would need new try blocks. Another is to change `SetFeature` to return an error code, or `ReadData` to return a Boolean. That changes signatures that the example program, the MSR utility and the tests all rely on. A third is an error event. That would need a new delegate and event-args type, and it fires on whatever thread performs the read, which is awkward for the form code. A property that is read after the call keeps every existing call site compiling and behaving the same, and it lets each caller decide whether to look.

In `SetFeature`, I clear the field first, before the report is built. The report-building lines stay outside the try, exactly as the comment says, so their exceptions still reach the caller directly and are not recorded. The caller has the exception in hand anyway. In the catch blocks, `catch (HidUsbException)` becomes `catch (HidUsbException ex)` and stores `ex`, with no printing, so the console output does not change. The general catch stores `ex` and still prints it. The return value stays false in both cases. The comment under the catches says the `HidUsbException` is swallowed silently. I mend it to say it is not printed but is kept in `LastError`, and I keep the remark that the device has already been closed at that point.

One case to state honestly is `HidSetFeature` returning false on its own without throwing. In that case `SetFeature` returns false and `LastError` is null, because there is no exception to keep. The doc comment will say that `LastError` holds the exception caught on failure, not that it is always set on failure. `HasError` means exactly "an exception was recorded", which is accurate.

`GetFeature` is different, because its exceptions reach the caller today and must keep doing so. I clear the field, wrap the `HidGetFeature` call and cast in a try, and in a general catch store the exception and use a bare `throw;`. The bare form preserves the stack trace and the exception type, so a caller that already catches around `GetFeature` sees no difference. The existing comment says exceptions from `HidGetFeature` are not caught here. That becomes false, so I rewrite it: they still reach the caller, but are recorded on the way out. The cast comment moves inside the try with the cast. The `myReport` variable has to be declared before the try so that the `if (myReport != null)` check after it still compiles. That check, and the null return when the report is null, stay as they are. A null report is not an exception, so `LastError` stays null in that case too.

`ReadData` gets the same treatment as `SetFeature`: clear at the start, store in both catch blocks, print only in the general one as before. Its leading comment changes to list `LastError` alongside disconnect events and `ConnectStatus`. `Read` probably raises `HandleDataReceived` synchronously, so an exception thrown by a `DataReceive` subscriber probably also lands in the general catch. It will now be recorded as well as printed. That is useful rather than harmful, since it is still a failure of the read call as seen by the caller.

For example, suppose the reader is unplugged and `HidSetFeature` throws a `HidUsbException` after closing the device. Then `oUsb.SetFeature(new byte[] { 0x00, 0x91 })` returns false today and leaves no trace. With the new lines it still returns false and prints nothing. `oUsb.LastError` is that `HidUsbException`, and `HasError` is true. If the device is then reconnected and the same call succeeds, the field was cleared at entry, so `LastError` is null and `HasError` is false.

Take a second example where `Read` throws an `InvalidOperationException`. Today `ReadData()` prints the exception text and returns, and the caller learns nothing. Afterwards it prints the same text, returns the same way, and `LastError` refers to that `InvalidOperationException`. If `GetFeature()` then throws a `HidUsbException`, the caller catches the same exception it would catch today, and `LastError` now holds the `GetFeature` failure, not the earlier read failure.

The XML docs get a line each. On `SetFeature`'s returns I note that the caught exception is available through `LastError`. On `GetFeature`'s returns I note that exceptions still propagate but are also recorded. On `ReadData`'s summary I note where a read failure can be found. These follow the Chinese doc-comment style of the surrounding summaries, while the inline explanatory comments stay in English as they are now.

Thread safety is a modest concern. If a background thread calls `ReadData` while the UI calls `SetFeature`, each call resets and sets the same field, so `LastError` reflects whichever call finished last. A reference assignment is atomic, so a reader never sees a torn value. It only sees the most recent call's outcome, which is what the name promises. I will not add locking for a diagnostic property. `Dispose` is untouched, and the recorded exception simply goes away with the object.

Nothing that callers use changes name or signature. `SetFeature` still returns a Boolean, `GetFeature` still returns the byte array or null and still throws what it threw, and `ReadData` is still void. The events are untouched. The lines in the example program, the MSR utility and `UsbHidComm` compile and behave as before.

A test should pin down that `LastError` is null and `HasError` false after a successful `SetFeature` followed by a successful `GetFeature`. It should also check that `ClearLastError()` resets both. If the test harness can make the device call fail, the test should assert that `SetFeature` still returns false and that `LastError` is a `HidUsbException`. For `GetFeature`, it should assert that the same exception instance is both thrown and stored.

@@ -41,6 +41,44 @@
         public event DataSendEventHandler DataSend;
 
         /// <summary>
+        /// 最近一次设备调用失败时捕获的异常
+        /// </summary>
+        private Exception m_oLastError;
+
+        /// <summary>
+        /// 最近一次 SetFeature / GetFeature / ReadData 调用失败时捕获的异常
+        /// </summary>
+        /// <remarks>
+        /// 每次调用上述函数时先清空；未捕获到异常时为 null
+        /// </remarks>
+        public Exception LastError
+        {
+            get
+            {
+                return this.m_oLastError;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次设备调用是否记录了异常
+        /// </summary>
+        public Boolean HasError
+        {
+            get
+            {
+                return (this.m_oLastError != null);
+            }
+        }
+
+        /// <summary>
+        /// 清除记录的异常
+        /// </summary>
+        public void ClearLastError()
+        {
+            this.m_oLastError = null;
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="sVID">
@@ -63,9 +101,11 @@
         /// <returns>
         /// false:fail 
         /// true :success
+        /// 失败时捕获的异常可由 LastError 取得
         /// </returns>
         public Boolean SetFeature(Byte[] data)
         {
+            this.m_oLastError = null;
             /// 构造Feature报表
             SpecifiedSetFeature featReport = new SpecifiedSetFeature(this);
             /// 将要发送的数据放入到Feature报表
@@ -76,16 +116,18 @@
                 /// 调用报表发送函数
                 return this.HidSetFeature(featReport);
             }
-            catch (HidUsbException)
-            {
-
+            catch (HidUsbException ex)
+            {
+                this.m_oLastError = ex;
             }
             catch (Exception ex)
             {
+                this.m_oLastError = ex;
                 Console.WriteLine(ex.ToString());
             }
-            // A HidUsbException is swallowed silently and others are printed; both end as false,
-            // and a HidUsbException from HidSetFeature comes after the device was closed.
+            // A HidUsbException is not printed and others are; both end as false with the
+            // exception kept in LastError, and a HidUsbException from HidSetFeature comes after
+            // the device was closed.
             return false;
         }
 
@@ -94,12 +136,24 @@
         /// </summary>
         /// <returns>
         /// success else = null
+        /// 读取异常仍会抛出，同时记录在 LastError
         /// </returns>
         public Byte[] GetFeature()
         {
-            // The cast holds because CreateGetFeatureReport returns SpecifiedGetFeature. Unlike
-            // SetFeature, exceptions from HidGetFeature are not caught here.
-            SpecifiedGetFeature myReport = (SpecifiedGetFeature)this.HidGetFeature();
+            this.m_oLastError = null;
+            SpecifiedGetFeature myReport;
+            try
+            {
+                // The cast holds because CreateGetFeatureReport returns SpecifiedGetFeature.
+                myReport = (SpecifiedGetFeature)this.HidGetFeature();
+            }
+            catch (Exception ex)
+            {
+                // Unlike SetFeature, exceptions from HidGetFeature still reach the caller;
+                // they are only kept in LastError on the way out.
+                this.m_oLastError = ex;
+                throw;
+            }
             if (myReport != null)
             {
                 return myReport.Data;
@@ -109,22 +163,25 @@
 
         /// <summary>
         /// 从设备缓冲区中读取数据
+        /// 读取失败时捕获的异常可由 LastError 取得
         /// </summary>
         public void ReadData()
         {
-            // Read closes the device before rethrowing, so a failed read shows only through
-            // disconnect events and ConnectStatus.
+            // Read closes the device before rethrowing, so a failed read shows through
+            // disconnect events, ConnectStatus and the exception kept in LastError.
+            this.m_oLastError = null;
             try
             {
                 /// 调用数据读取函数
                 this.Read();
             }
-            catch (HidUsbException)
-            {
-
+            catch (HidUsbException ex)
+            {
+                this.m_oLastError = ex;
             }
             catch (Exception ex)
             {
+                this.m_oLastError = ex;
                 Console.WriteLine(ex.ToString());
             }
         }
